A validation rule with IgnoreBlank turned on still reports its range as invalid through Value as soon as one cell in it is empty. Date, Decimal, Time, WholeNumber, List and TextLength rules all judge the empty cell like any other. Users who ask for blanks to be ignored therefore get false failures on partly filled ranges.

With IgnoreBlank on, cells holding no value or only empty text should not count against these rules, while every filled cell is still checked. With it off, results must stay as they are. Custom rules are out of scope.

IgnoreBlank is a setting on the rule that says empty cells are acceptable. The program already treats it as meaningful data: the code that writes a rule out sets a flag for it. The checks behind Value, however, never consult it. Each one walks the range and judges every position it meets, so the setting survives in the file and has no effect on the answer a caller gets from Value.

The numeric family fails first. AllCellsNumeric reads the cellKind of each cell and returns false for anything other than NumberRecordType or RkRecordType. An empty cell almost certainly has some other kind, so one gap in the range is enough to end the check. AllCellsWholeNumbers has the same kind test ahead of its fractional test, so it stops in the same place.

Letting blanks through those two methods alone is not enough. CheckNumericRule walks the range again and passes each NumericValue to CompareValues. For an empty cell that number is probably zero, and a rule demanding values from 1 to 10 would then reject it one step later. The kind test and the operator test have to agree on which cells count, or the failure simply moves.

The other two checks have their own form of the problem. ListContainsValue looks for each cell's Value among the allowed values, and an empty cell finds no match unless the list itself contains a blank. CheckTextLengthRule takes the Length of ValueAsString, so a blank is measured as text of length zero and fails any rule that asks for a minimum length.

The smallest remedy would be a skip at the top of each of the five loops. I prefer not to do that, because it repeats one decision five times, and this defect is precisely a decision that loops have to share. Instead I give them one source of positions, CellsToCheck, which walks the rows and columns and leaves out blanks while the setting is on. Each check then has a single foreach over positions and keeps only its own test.

Another option is to put the test in the Value getter and return true early when the range is blank. That handles only a wholly empty range. The common case is a column filled in partway, where the filled cells must still be judged and only the gaps passed over, so the decision has to be made per cell.

CellsToCheck yields a KeyValuePair of row and column rather than the cell itself. The checks already index the worksheet by those two integers, so the reads inside the loops keep the same form. The walk is lazy and goes row by row with inclusive bounds, as the nested loops do now, so a check still stops at the first failing cell without visiting the rest.

What counts as blank needs a definition. I take a null Value or an empty string. An empty cell probably gives null, which is worth confirming in a test, and covering the empty string as well means that a cell whose content is zero-length text is treated the same way. Text consisting of spaces is real content and is still checked. A numeric zero is a boxed number, equal to neither, so it is also still checked.

Take a WholeNumber rule between 1 and 10 over three cells holding 5, nothing and 7, with IgnoreBlank on. Under the present lines AllCellsWholeNumbers accepts 5, reaches the empty cell, finds a kind that is presumably neither of the two accepted ones and returns false, so 7 is never looked at. Under the new lines the positions are only those of 5 and 7. Both are whole, both lie within the bounds, and the rule passes. If the third cell holds 12 instead, the rule still fails, because 12 is above the upper bound.

Take also a TextLength rule of at least 3 over the cells "abcd" and empty. At present the lengths compared are 4 and, for the blank, presumably 0, and the second one fails the rule. With the setting on, only the length 4 is compared and the result is true. With the setting off, both lengths are compared as they are today.

In ListContainsValue only the walk over the validated range changes. The allowed values are collected before that point, and a blank among them stays an allowed entry. With an empty list the first cell actually checked still fails. If every cell is blank and the setting is on, there is nothing to check and the loop falls through to the closing return true.

The wholly blank range deserves attention in the numeric rules too. Today the kind test fails and the operator test is probably never reached. Now the kind test passes, so CheckNumericRule goes on to evaluate its bounds before finding no cells to compare. A well-formed rule has those formulas, so this should be harmless, but a rule with a missing or non-numeric bound could now surface that problem where it previously just returned false.

When IgnoreBlank is off, CellsToCheck does not read the cell's Value at all; the condition short-circuits and every position is yielded in the same order. That keeps existing results for such rules. I leave Custom rules alone, since they are probably judged by evaluating a formula that can refer to any cell, and skipping a position has no clear meaning there. The comments that speak of every cell are adjusted so they no longer promise more than the loops do.

Tests should pin each affected rule type over a range with a gap, once with IgnoreBlank on and once with it off, expecting true and false respectively where the rule does not itself admit a blank. Beyond that I want a filled but invalid cell placed after a blank one, to show that the walk goes on past the gap, a wholly blank range, a cell of spaces, and a zero under a rule that starts at 1. The last two must still fail with the setting on.

@@ -330,6 +330,7 @@
   /// <summary>
   /// Date, Decimal and Time all require every cell to be numeric before the operator test.
   /// WholeNumber also rejects any fractional value. InputOnly and any unlisted type always pass.
+  /// While IgnoreBlank is set, blank cells are left out of the numeric, List and TextLength checks.
   /// </summary>
   public bool Value 
   { 
@@ -374,20 +375,40 @@
     } 
   } 
   /// <summary>
-  /// The bounds are inclusive on both ends, and the loop stops at the first cell whose kind is not
-  /// one of the two numeric kinds.
+  /// This yields the row (Key) and column (Value) of each cell that a check has to judge, row by
+  /// row. The bounds are inclusive on both ends. While IgnoreBlank is set, blank cells are left out.
+  /// </summary>
+  IEnumerable<KeyValuePair<int, int>> CellsToCheck(Structures.CellsRange cells, Worksheet worksheet) 
+  { 
+   for (int row = cells.FirstRow; row <= cells.LastRow; row++) 
+   { 
+    for (int column = cells.FirstColumn; column <= cells.LastColumn; column++) 
+    { 
+     if (!ignoreBlank || !IsBlankValue(worksheet[row, column].Value)) 
+     { 
+      yield return new KeyValuePair<int, int>(row, column); 
+     } 
+    } 
+   } 
+  } 
+  /// <summary>
+  /// No value at all and empty text both count as blank. Text made of spaces does not.
+  /// </summary>
+  static bool IsBlankValue(object value) 
+  { 
+   return value == null || string.Empty.Equals(value); 
+  } 
+  /// <summary>
+  /// The loop stops at the first cell to check whose kind is not one of the two numeric kinds.
   /// </summary>
   internal bool AllCellsNumeric(Structures.CellsRange cells, Worksheet worksheet) 
   { 
-   for (int row = cells.FirstRow; row <= cells.LastRow; row++) 
-   { 
-    for (int column = cells.FirstColumn; column <= cells.LastColumn; column++) 
-    { 
-     ushort recordType = (ushort)worksheet[row, column].cellKind; 
-     if (recordType != NumberRecordType && recordType != RkRecordType) 
-     { 
-      return false; 
-     } 
+   foreach (KeyValuePair<int, int> position in CellsToCheck(cells, worksheet)) 
+   { 
+    ushort recordType = (ushort)worksheet[position.Key, position.Value].cellKind; 
+    if (recordType != NumberRecordType && recordType != RkRecordType) 
+    { 
+     return false; 
     } 
    } 
    return true; 
@@ -398,19 +419,16 @@
   /// </summary>
   internal bool AllCellsWholeNumbers(Structures.CellsRange cells, Worksheet worksheet) 
   { 
-   for (int row = cells.FirstRow; row <= cells.LastRow; row++) 
-   { 
-    for (int column = cells.FirstColumn; column <= cells.LastColumn; column++) 
-    { 
-     ushort recordType = (ushort)worksheet[row, column].cellKind; 
-     if (recordType != NumberRecordType && recordType != RkRecordType) 
-     { 
-      return false; 
-     } 
-     if (CellConversionHelper.HasFractionalPart(worksheet[row, column].NumericValue)) 
-     { 
-      return false; 
-     } 
+   foreach (KeyValuePair<int, int> position in CellsToCheck(cells, worksheet)) 
+   { 
+    ushort recordType = (ushort)worksheet[position.Key, position.Value].cellKind; 
+    if (recordType != NumberRecordType && recordType != RkRecordType) 
+    { 
+     return false; 
+    } 
+    if (CellConversionHelper.HasFractionalPart(worksheet[position.Key, position.Value].NumericValue)) 
+    { 
+     return false; 
     } 
    } 
    return true; 
@@ -437,33 +455,30 @@
      } 
     } 
    } 
-   // Each cell in the range must equal some allowed value under CompareObjects. With an empty
-   // list, the first cell fails and the method returns false.
-   for (int row = this.range.FirstRow; row <= this.range.LastRow; row++) 
-   { 
-    for (int column = this.range.FirstColumn; column <= this.range.LastColumn; column++) 
-    { 
-     bool found = false; 
-     object value = this.sheet[row, column].Value; 
-     for (int index = 0; index < allowedValues.Count; index++) 
+   // Each cell to check must equal some allowed value under CompareObjects. With an empty list,
+   // the first such cell fails and the method returns false.
+   foreach (KeyValuePair<int, int> position in CellsToCheck(this.range, this.sheet)) 
+   { 
+    bool found = false; 
+    object value = this.sheet[position.Key, position.Value].Value; 
+    for (int index = 0; index < allowedValues.Count; index++) 
+    { 
+     if (CellConversionHelper.CompareObjects(value, allowedValues[index]) == 0) 
      { 
-      if (CellConversionHelper.CompareObjects(value, allowedValues[index]) == 0) 
-      { 
-       found = true; 
-       break; 
-      } 
+      found = true; 
+      break; 
      } 
-     if (!found) 
-     { 
-      return false; 
-     } 
+    } 
+    if (!found) 
+    { 
+     return false; 
     } 
    } 
    return true; 
   } 
   /// <summary>
   /// Both bounds are taken from formulas evaluated once at the top-left cell and then applied
-  /// unchanged to every cell's NumericValue.
+  /// unchanged to the NumericValue of every cell that CellsToCheck yields.
   /// </summary>
   internal bool CheckNumericRule() 
   { 
@@ -475,22 +490,19 @@
    { 
     second = System.Convert.ToDouble(FormulaCompiler.EvaluateFormula(compiledFormula2, sheet[range.FirstRow, range.FirstColumn])); 
    } 
-   for (int row = range.FirstRow; row <= range.LastRow; row++) 
-   { 
-    for (int column = range.FirstColumn; column <= range.LastColumn; column++) 
-    { 
-     double value = sheet[row, column].NumericValue; 
-     if (!CompareValues(value, first, second, this.conditionOperator)) 
-     { 
-      return false; 
-     } 
+   foreach (KeyValuePair<int, int> position in CellsToCheck(range, sheet)) 
+   { 
+    double value = sheet[position.Key, position.Value].NumericValue; 
+    if (!CompareValues(value, first, second, this.conditionOperator)) 
+    { 
+     return false; 
     } 
    } 
    return true; 
   } 
   /// <summary>
-  /// This follows the same bound logic as CheckNumericRule, but it tests the length of each cell's
-  /// text form instead of its number.
+  /// This follows the same bound logic as CheckNumericRule and covers the same cells, but it tests
+  /// the length of each cell's text form instead of its number.
   /// </summary>
   internal bool CheckTextLengthRule() 
   { 
@@ -500,15 +512,12 @@
    { 
     second = System.Convert.ToDouble(FormulaCompiler.EvaluateFormula(compiledFormula2, sheet[range.FirstRow, range.FirstColumn])); 
    } 
-   for (int row = range.FirstRow; row <= range.LastRow; row++) 
-   { 
-    for (int column = range.FirstColumn; column <= range.LastColumn; column++) 
-    { 
-     int length = sheet[row, column].ValueAsString.Length; 
-     if (!CompareValues(length, first, second, this.conditionOperator)) 
-     { 
-      return false; 
-     } 
+   foreach (KeyValuePair<int, int> position in CellsToCheck(range, sheet)) 
+   { 
+    int length = sheet[position.Key, position.Value].ValueAsString.Length; 
+    if (!CompareValues(length, first, second, this.conditionOperator)) 
+    { 
+     return false; 
     } 
    } 
    return true;
